A contract type records how long its contracts and probation last, in months or in days, but it cannot say which dates those durations lead to. Anyone who needs them must decide alone which unit counts, what half a month means and when expiry is manual. For a given start date, the contract type should give the expiry date and the probation end date, each being the first day after the duration has run. A day figure wins over a month figure, and fractional probation months count. There is no date when no positive duration is set, or for expiry when it is entered manually.

The model stores the ingredients of two dates and stops there. Period is an expiry duration in months, PeriodDurationByDays is described as the same idea in days, Probation is a number of months that may be fractional, and ProbationDurationByDays gives probation in whole days. ManualExpireDate says that expiry is handled by hand. Nothing in these lines turns any of that into a date, so code that has a start date and a contract type has to invent the arithmetic itself.

That arithmetic is easy to get subtly different in two places. Take Period 12 and PeriodDurationByDays 365 with a start of 1 January 2024. Counting months gives 1 January 2025, while counting days gives 31 December 2024, because 2024 is a leap year. Both answers look reasonable, and the comments only say that the two properties express the same idea, not which one decides. The rule belongs beside the properties it interprets.

I let the day figure win whenever it is above zero and fall back to months otherwise. The comments describe the pair as two ways to state one duration, so adding them together would count it twice. Preferring months is the other candidate, but a day count needs no interpretation, and for probation it avoids rounding altogether. Someone who fills in days next to months most likely wants that exact count. With the rule stated in the property comments, a person filling the form's model knows what to expect.

Fractional months need a definition because Probation is a double and its comment explicitly allows 1.5. DateTime.AddMonths takes an integer, so a plain cast would silently turn one and a half months into one. I add the whole months first, then take the fraction of the calendar month that follows and round it to whole days, with halves going up. For a start of 1 January 2024 and Probation 1.5 with no day figure, the model today offers only the number 1.5. With the new calculation the whole month leads to 1 February, half of the following 29 days is 14.5, which rounds to 15, and the result is 16 February 2024. A fixed thirty-day month would be simpler, but it would disagree with how whole months are already counted.

When ManualExpireDate is true, the expiry calculation returns null even if a duration is filled in. The flag says that the date comes from a person, so offering a computed one would invite callers to overwrite it. Probation has no such flag in these lines, and ManualExpireDate speaks only of expiry, so the probation date is still calculated. The summary at the top also mentions a fixed term flag. I leave that out of the rule, because whether a contract without a fixed term may still carry an expiry duration still has to be checked, and a caller can test that flag itself.

An unset duration gives null rather than the start date. Returning the start date would claim that the contract expires on the day it begins. I treat zero and negative values in the same way, since a form can probably leave a zero where nothing was meant. The month test is written as a negated greater-than, so it rejects null, zero, negative numbers and NaN in one condition. An absurdly large duration still makes DateTime throw ArgumentOutOfRangeException, and I let that surface instead of inventing a clamped date.

The returned value is the first day after the duration, not the last day covered. That follows directly from AddDays and AddMonths, and subtracting one day is trivial for a screen that shows an inclusive end. Since this convention is the likeliest source of an off-by-one error, it has to be written in the method comments. I also drop the time of day from the start, because these durations are counted in days and months and a stray hour would only upset comparisons.

I make both calculations methods that take the start date, not properties. The start belongs to an individual contract, not to the contract type, so there is no sensible place to store it here. Methods also leave the set of bindable properties alone, which matters for a class that is meant for entry forms. The existing property types, labels and attributes stay as they are. Both methods share one private helper, because Period converts implicitly from a nullable byte to a nullable double and the unit rule is then identical for expiry and probation.

DateTime, Math and MidpointRounding need the System namespace, which is not imported yet. The comments on the duration properties and on ManualExpireDate should also state the rule, since they are where a reader looks first and today they leave the precedence open.

Tests should pin the leap-year pair above, with the day figure and without it, and the 1.5 month case in both 2024 and 2023, where half of 28 days leads to 15 February. A start of 31 January 2023 with Period 1 should give 28 February, which fixes the month-end behaviour. Beyond that, I want cases for ManualExpireDate suppressing expiry but not probation, for null and zero durations giving null, and for a start with a time of day giving a midnight result.

@@ -2,10 +2,11 @@
  * Describes a contract type for entry forms. It holds names, expiry and probation durations in
  * months or days, grouping and pay-way codes, and flags for fixed term, manual expiry and dropping
  * days off or holidays. It is marked as IAuditModel. Labels and validation messages come from
- * PersonalCommonRes.
+ * PersonalCommonRes. It also works out expiry and probation end dates from a start date.
  */
 using Models.Base;
 using Models.Personal.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.Personal
@@ -33,14 +34,14 @@
 
         /// <summary>
         /// Expiry duration in months as a byte, so at most 255 months. PeriodDurationByDays holds
-        /// the same idea in days.
+        /// the same idea in days and wins when both are set.
         /// </summary>
         [Display(Name = nameof(PersonalCommonRes.ExpiredurationbyMonthLabel), ResourceType = typeof(PersonalCommonRes))]
         public byte? Period { get; set; }
 
         /// <summary>
         /// Probation in months is a double, so fractional months such as 1.5 are allowed.
-        /// ProbationDurationByDays gives it in whole days.
+        /// ProbationDurationByDays gives it in whole days and wins when both are set.
         /// </summary>
         [Display(Name = nameof(PersonalCommonRes.ProbationdurationbyMonthLabel), ResourceType = typeof(PersonalCommonRes))]
         public double? Probation { get; set; }
@@ -73,11 +74,15 @@
         [Display(Name = nameof(PersonalCommonRes.SerialLabel), ResourceType = typeof(PersonalCommonRes))]
         public int? Serial { get; set; }
 
+        /// <summary>
+        /// Expiry duration in days. A value above zero is used instead of Period.
+        /// </summary>
         [Display(Name = nameof(PersonalCommonRes.ExpiredurationbydayLabel), ResourceType = typeof(PersonalCommonRes))]
         public int? PeriodDurationByDays { get; set; }
 
         /// <summary>
-        /// Non-nullable flag, so an omitted form value binds as false.
+        /// Non-nullable flag, so an omitted form value binds as false. When true,
+        /// CalculateExpireDate gives no date.
         /// </summary>
         [Display(Name = nameof(PersonalCommonRes.ManualExpireDateLabel), ResourceType = typeof(PersonalCommonRes))]
         public bool ManualExpireDate { get; set; }
@@ -99,5 +104,55 @@
 
         [Display(Name = nameof(PersonalCommonRes.DropHolidaysLabel), ResourceType = typeof(PersonalCommonRes))]
         public bool DropHolidays { get; set; }
+
+        /// <summary>
+        /// The first day after the expiry duration has run for a contract starting on startDate.
+        /// Null when the expiry date is entered manually or no duration above zero is set.
+        /// </summary>
+        public DateTime? CalculateExpireDate(DateTime startDate)
+        {
+            if (ManualExpireDate)
+            {
+                return null;
+            }
+
+            return AddDuration(startDate, Period, PeriodDurationByDays);
+        }
+
+        /// <summary>
+        /// The first day after probation has run for a contract starting on startDate. Null when
+        /// no probation duration above zero is set.
+        /// </summary>
+        public DateTime? CalculateProbationEndDate(DateTime startDate)
+        {
+            return AddDuration(startDate, Probation, ProbationDurationByDays);
+        }
+
+        /// <summary>
+        /// Days win over months. A fraction of a month is taken from the calendar month that
+        /// follows the whole months, rounded to whole days.
+        /// </summary>
+        private static DateTime? AddDuration(DateTime startDate, double? months, int? days)
+        {
+            DateTime start = startDate.Date;
+
+            if (days > 0)
+            {
+                return start.AddDays(days.Value);
+            }
+
+            // Negated so that null and NaN are rejected as well.
+            if (!(months > 0))
+            {
+                return null;
+            }
+
+            int wholeMonths = (int)Math.Floor(months.Value);
+            double fraction = months.Value - wholeMonths;
+            DateTime wholeMonthsEnd = start.AddMonths(wholeMonths);
+            int nextMonthDays = (start.AddMonths(wholeMonths + 1) - wholeMonthsEnd).Days;
+
+            return wholeMonthsEnd.AddDays(Math.Round(nextMonthDays * fraction, MidpointRounding.AwayFromZero));
+        }
     }
 }
